The VistaDB AutomatedTask migration drops the Version column even when some tasks have no Script row with the same ScriptGuid and Version. Those tasks keep their old ScriptID, and the version needed to repair them is gone. Callers should be able to ask for such a file to be refused untouched, with the affected tasks logged. Existing calls must behave as they do today.

ExecSqlScript fills ScriptID from Script rows that match a task on both ScriptGuid and Version, and then drops the Version column. A task without such a Script row gets no new ScriptID, so it keeps whatever value it had. Once Version is gone, nobody can tell from the database which script version that task was meant to use. The method takes only the file path, so a caller has no way to say that this loss is unacceptable.

I want the strict behaviour to be a choice, because refusing every file with an unmatched task would turn migrations that complete today into failures. The one-argument ExecSqlScript therefore stays and passes false to a new overload that takes requireMatchingScripts. I prefer an overload to an optional parameter, since it keeps the existing signature for assemblies already compiled against it. Matching on ScriptGuid alone would be another way out, but it could silently tie a task to a different version of its script, and the migration should not guess that.

The position of the check matters most. The first statement in the try block drops FK_AutomatedTask_Script, so a check placed just before the Version column is dropped would leave a refused file without its constraint. I run the check ahead of that first statement, and it only reads. It is a left join from AutomatedTask to Script on the same two columns, and it keeps the rows where Script.ScriptID is null. ScriptID is the key of Script, so a null there should only mean that no row matched. Each unmatched task appears once, so the row count is the number of affected tasks. A task whose Version is null also counts as unmatched, because the equality never holds for it.

Take a task with ScriptID 7 and Version "2.0", where Script holds the same ScriptGuid only with Version "1.0". Under the present lines the constraint is dropped, ScriptID stays 7 and the Version column goes. With requireMatchingScripts set to true, the query returns one row, its ScriptGuid and Version are logged, a fatal entry gives the count 1, and the method returns false with the constraint and the column still in place. With false, the query does not run and the same file is migrated as it is now. If every task has its Script row, the strict call finds zero rows and carries on with the migration.

A test should pin down the refused case by checking the return value, the constraint and the Version column, and it should run the same file through the one-argument method to show that it still migrates. A fully matched file should pass in strict mode. If the query itself throws, the surrounding try probably turns that into a logged failure like any other statement there. PrepareUpgradeMacDM calls ExeDMUpgradeGeneric, whose signature does not change; whether any caller of ExecSqlScript should opt in still has to be checked.

@@ -94,11 +94,21 @@
 
         /// <summary>
         /// Fills the ScriptID of AutomatedTask rows from Script rows matching their ScriptGuid and
-        /// Version, then drops the Version column. No statement here adds ScriptID, so the column
-        /// must already exist. ScriptGuid, the column's nullability and the foreign keys beyond the
-        /// dropped one are not touched.
+        /// Version, then drops the Version column. Tasks with no matching Script row keep the
+        /// ScriptID they had. No statement here adds ScriptID, so the column must already exist.
+        /// ScriptGuid, the column's nullability and the foreign keys beyond the dropped one are not
+        /// touched.
         /// </summary>
         public static bool ExecSqlScript(string strMWDataFile)
+        {
+            return ExecSqlScript(strMWDataFile, false);
+        }
+
+        /// <summary>
+        /// Runs the same AutomatedTask migration. When requireMatchingScripts is true, a file with
+        /// tasks that have no matching Script row is left unchanged and false is returned.
+        /// </summary>
+        public static bool ExecSqlScript(string strMWDataFile, bool requireMatchingScripts)
         {
             // Get connection string from MWData.vdb5
             string strConnectionString = "Data Source={0}";
@@ -107,6 +117,26 @@
             bool result = true;
             try
             {
+                if (requireMatchingScripts)
+                {
+                    // Checked before the first ALTER, so a refused file keeps its constraint and
+                    // its Version column.
+                    string unmatchedStatement = @"select AutomatedTask.ScriptGuid
+                                           ,AutomatedTask.Version
+                                       from AutomatedTask left join Script on AutomatedTask.ScriptGuid = Script.ScriptGuid and AutomatedTask.Version = Script.Version
+                                       where Script.ScriptID is null";
+                    DataTable unmatchedTasks = SqlHelperGeneric.ExecuteDataSet(new ParameterizedQuery(unmatchedStatement)).Tables[0];
+                    if (unmatchedTasks.Rows.Count > 0)
+                    {
+                        foreach (DataRow unmatchedTask in unmatchedTasks.Rows)
+                        {
+                            SetupLog.Info("Vista DB upgrade - no Script row for AutomatedTask with ScriptGuid " + unmatchedTask["ScriptGuid"].ToString() + " and Version " + unmatchedTask["Version"].ToString());
+                        }
+                        SetupLog.Fatal("Vista DB upgrade - AutomatedTask migration refused, tasks without a matching Script row: " + unmatchedTasks.Rows.Count.ToString());
+                        return false;
+                    }
+                }
+
                 #region remove column from AutomatedTask
 
                 string sqlStatement = "Alter table AutomatedTask Drop Constraint FK_AutomatedTask_Script";
